The repository can say which holidays belong to a region or a user, but not on which days they fall in a chosen period. Only the hardware list turns recurring holidays into real dates. It looks 365 days ahead, gives each holiday one date at most and loses the name. Reports and planning views need every holiday day between two dates, both included, together with its holiday, for a region or for a user's region. Recurring holidays should appear once for each year covered, never before their stored date, and 29 February only in leap years. What the hardware receives must stay the same.

The hardware lookup is the one place here that turns a stored holiday into a date on which it falls. It strips the time from HolidayDate, drops anything more than 365 days ahead, moves a past recurring holiday to this year or the next, and throws away the holiday itself, because the result is a plain list of DateTime. The overload of GetForRegion that takes a revisionDate goes the other way: it keeps Holiday objects that IsValid accepts for one day, and says nothing about dates.

That leaves a gap for anything that draws a calendar or counts days. The absence overview and the user statistics service already fetch a user's holidays and narrow them to a period with IsValid, so they know which holidays matter, but a recurring one still carries the date it was stored with. A holiday stored as 5 May 2020 and shown for 2026 has to be moved by whoever displays it, and that arithmetic is easy to get subtly wrong around year ends and 29 February.

I want the answer to be a list of pairs, a day and the holiday that falls on it. A bare list of dates would lose the name, and changing HolidayDate on the loaded object is worse, since that object may be saved again later with the shifted date. A small HolidayOccurrence class with a Date and a Holiday keeps the stored record untouched and reads better at the call site than a KeyValuePair.

The core is a private method that takes one holiday and a period and yields its days in ascending order. A one-off holiday yields its stored day if that day is inside the period. A recurring one is walked year by year, from the later of the period start and the stored date up to the year of the period end, and each candidate is checked against both bounds. Both ends are inclusive and times are dropped, so a period given as a single day works.

Never producing a recurring holiday before its stored date is a deliberate choice. The present hardware code behaves that way: a recurring holiday whose stored date lies ahead within 365 days is returned on that date and not moved back. Whether Holiday.IsValid takes the same view of earlier years still has to be checked, so I state the rule in the comments and do not claim that the two always agree.

The 29 February case deserves care because AddYears quietly turns it into 28 February in a common year. The present code repairs this afterwards by comparing the resulting day with the stored day. Walking years lets me ask DateTime.DaysInMonth first and skip the year when the day does not exist, so no wrong date is ever built.

Now to the hardware lookup. I could leave it alone and add the new code beside it, but then the class would hold two versions of the same recurrence rule, one with a moving year and one with a loop, free to drift apart. I prefer to have it use the shared method over today to today plus 365 days. The bound matches, because the present check skips only when the difference is greater than 365, so a date exactly 365 days ahead stays in.

There is one trap in that. The present loop adds at most one date per holiday, whereas a window of 365 days with both ends included can hold two occurrences. Take a recurring holiday stored as 10 March 2020 and a current date of 10 March 2025. Today the code moves it to 10 March 2025, sees that this is not before the current day, and adds only that. The window ends on 10 March 2026, exactly 365 days later, so the shared method could yield both days. Taking only the first occurrence per holiday keeps the single date, and the method's summary should say so, because the new lookups behave differently there.

A second example covers the leap year. For a recurring holiday stored as 29 February 2024 and a current date of 10 March 2027, the present lines first reach 28 February 2027, find it in the past, then compute 29 February 2028 and keep it. Under the new lines the window runs to 9 March 2028; 2027 is skipped because its February has 28 days, and 29 February 2028 is yielded. The result is the same. With a current date of 10 March 2026 both ways give nothing.

For the new lookup, the 5 May 2020 holiday with a period from 1 January 2026 to 31 December 2027 gives 5 May 2026 and 5 May 2027, each paired with the same Holiday object. From 20 March 2026 the hardware list gives just 5 May 2026, before and after. If the period ends before it starts, no candidate can satisfy both bounds and the list is empty, which seems a fair answer without inventing a new exception.

When two holidays share a day, the hardware list collapses them with Distinct, which suits a list of bare dates. The new lists should keep both, since each pair names a different holiday and a report may want to print both names. I order by date and then by name so the output does not depend on the order in which the records are loaded. A caller that counts days off has to count distinct dates, and the summary should mention it.

For users I follow GetForUser and let a separate revisionDate choose the region. A user could change region in the middle of a long period, and resolving the region day by day would handle that, but it would mean a lookup per day and a different rule from the existing method. The reports resolve the region once, for one date, so taking the same argument fits them. The comment makes clear that revisionDate does not limit the days returned.

One small side effect is the DateTime.Kind of hardware dates. The present branch for next year starts from h.HolidayDate.Date and so carries the stored Kind, while the other path builds a new DateTime with none. The shared method builds recurring dates with none and returns one-off dates with the stored Kind. Equality and ordering ignore Kind, and stored dates probably have it unspecified anyway, but whatever formats these values for the terminals should be checked for any use of it.

Tests should pin the hardware result first: the 10 March 2025 case returning one date, a one-off date 365 days ahead kept and one 366 days ahead dropped, and the 29 February case. For the new lookups I would cover a recurring holiday over two years, a period starting before the stored date, both inclusive ends, a stored time of day being ignored, two holidays on one day, and a reversed period giving an empty list.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Static lookups over stored holidays. Which holidays count for a region depends on whether
-    /// regions are enabled in the configuration (see GetForRegion).
+    /// regions are enabled in the configuration (see GetForRegion). The GetOccurrences lookups give
+    /// the days on which those holidays fall; all of them and GetCurrentForHardware share the
+    /// recurrence rule in GetOccurrenceDates.
     /// </summary>
     public class HolidayRepository
     {
@@ -80,6 +82,21 @@
         }
 
         /// <summary>
+        /// Returns every day of the period on which a holiday of the region falls, together with
+        /// that holiday. A recurring holiday appears once for each year in which it falls inside the
+        /// period. Two holidays on the same day give two entries, so count distinct dates to count
+        /// days.
+        /// </summary>
+        /// <param name="regionId">Region whose holidays are used, resolved as in GetForRegion.</param>
+        /// <param name="dateFrom">First day of the period; the time part is ignored.</param>
+        /// <param name="dateTo">Last day of the period, included; the time part is ignored.</param>
+        /// <returns>Occurrences ordered by date, then by holiday name.</returns>
+        public static List<HolidayOccurrence> GetOccurrencesForRegion(int regionId, DateTime dateFrom, DateTime dateTo)
+        {
+            return GetOccurrences(GetForRegion(regionId), dateFrom, dateTo);
+        }
+
+        /// <summary>
         /// Возвращает список праздников для региона, к которому пользователь относится на момент времени revisionDate
         /// </summary>
         /// <param name="userId">Пользователь, по региону которого необходимо отобрать праздники</param>
@@ -91,6 +108,19 @@
             // it, unlike GetForRegion(regionId, revisionDate).
             var regionId = RegionsRepository.GetCurrentByUserId(userId, revisionDate);
             return GetForRegion(regionId);
+        }
+
+        /// <summary>
+        /// Same as GetOccurrencesForRegion, for the region the user belongs to on revisionDate.
+        /// </summary>
+        /// <param name="userId">User whose region is used.</param>
+        /// <param name="revisionDate">Date on which the user's region is determined. It does not limit the days returned.</param>
+        /// <param name="dateFrom">First day of the period; the time part is ignored.</param>
+        /// <param name="dateTo">Last day of the period, included; the time part is ignored.</param>
+        /// <returns>Occurrences ordered by date, then by holiday name.</returns>
+        public static List<HolidayOccurrence> GetOccurrencesForUser(int userId, DateTime revisionDate, DateTime dateFrom, DateTime dateTo)
+        {
+            return GetOccurrences(GetForUser(userId, revisionDate), dateFrom, dateTo);
         }
 
         /// <summary>
@@ -167,7 +197,8 @@
         /// <summary>
         /// Returns the holiday dates of the region for the hardware: holidays from the current day up to
         /// 365 days ahead, and past recurring holidays moved to their next occurrence.
-        /// Past holidays that are not recurring are left out.
+        /// Past holidays that are not recurring are left out. Each holiday gives at most one date,
+        /// unlike GetOccurrencesForRegion, which gives all of them.
         /// </summary>
         /// <param name="now">The current date; the time part is ignored.</param>
         /// <param name="regionId">Region whose holidays are used.</param>
@@ -175,53 +206,83 @@
         public static List<DateTime> GetCurrentForHardware( DateTime now, int regionId)
         {
             var ret = new List<DateTime>();
-            DateTime holidayDate;
-            var holidays = GetForRegion(regionId);            
-            foreach (var h in holidays)
-            {
-                // Drops the time of day so that the comparisons below are whole-day ones.
-                holidayDate = new DateTime(h.HolidayDate.Year, h.HolidayDate.Month, h.HolidayDate.Day);
-                // Holidays more than 365 days after today are left out, and a date exactly 365
-                // days ahead is kept. This check uses the stored date, before a recurring holiday
-                // is moved.
-                if ((holidayDate - now.Date).TotalDays > 365)
-                {
-                    continue;
-                }
-
-                if (holidayDate < now.Date)
-                {
-                    if (h.Recurring == true)
-                    {
-                        // A past recurring holiday first moves to this year's occurrence. Example:
-                        // on 20 March, a holiday stored as 5 May of an earlier year becomes 5 May
-                        // this year.
-                        holidayDate = holidayDate.AddYears(now.Year - holidayDate.Year);
-                        // If this year's occurrence has already passed, next year's is used.
-                        // Example: stored as 10 January and seen on 20 March, it becomes 10
-                        // January next year. Today itself does not count as passed.
-                        if (holidayDate < now.Date)
-                        {
-                            holidayDate = h.HolidayDate.Date.AddYears(now.Year + 1 - h.HolidayDate.Year);
-                        }
-                    }                        
-                    else
-                    {
-                        continue;
-                    }
-                }
-                // A recurring 29 February has no occurrence in other years (as in Holiday.IsValid).
-                if (holidayDate.Day != h.HolidayDate.Day)
-                {
-                    continue;
-                }
-                ret.Add(holidayDate);
+            // A date exactly 365 days ahead is kept.
+            var lastDay = now.Date.AddDays(365);
+            foreach (var h in GetForRegion(regionId))
+            {
+                // Only the first occurrence counts: a recurring holiday that falls today can fall
+                // again on the last day of the window, and the hardware gets just today's date.
+                ret.AddRange(GetOccurrenceDates(h, now, lastDay).Take(1));
             }
             // A recurring holiday and a one-off holiday can land on the same day, so duplicates
             // are removed before sorting in ascending order.
             return ret.Distinct().OrderBy(d => d).ToList();
         }
 
+        private static List<HolidayOccurrence> GetOccurrences(List<Domain.Holiday> holidays, DateTime dateFrom, DateTime dateTo)
+        {
+            return holidays
+                .SelectMany(h => GetOccurrenceDates(h, dateFrom, dateTo).Select(d => new HolidayOccurrence(d, h)))
+                .OrderBy(o => o.Date)
+                .ThenBy(o => o.Holiday.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Yields the days from dateFrom to dateTo, both included, on which the holiday falls, in
+        /// ascending order and without time. A recurring holiday never falls before its stored date.
+        /// </summary>
+        private static IEnumerable<DateTime> GetOccurrenceDates(Domain.Holiday h, DateTime dateFrom, DateTime dateTo)
+        {
+            var stored = h.HolidayDate.Date;
+            var firstDay = dateFrom.Date;
+            var lastDay = dateTo.Date;
+
+            if (h.Recurring != true)
+            {
+                if (stored >= firstDay && stored <= lastDay)
+                {
+                    yield return stored;
+                }
+                yield break;
+            }
+
+            if (firstDay < stored)
+            {
+                firstDay = stored;
+            }
+            for (var year = firstDay.Year; year <= lastDay.Year; year++)
+            {
+                // A recurring 29 February has no occurrence in other years (as in Holiday.IsValid).
+                if (stored.Day > DateTime.DaysInMonth(year, stored.Month)) continue;
+                var date = new DateTime(year, stored.Month, stored.Day);
+                if (date >= firstDay && date <= lastDay)
+                {
+                    yield return date;
+                }
+            }
+        }
+
         private static IMessageLog log = MessageLogFactory.GetMessageLogger();
     }
+
+    /// <summary>
+    /// One day on which a holiday falls.
+    /// </summary>
+    public class HolidayOccurrence
+    {
+        public HolidayOccurrence(DateTime date, Domain.Holiday holiday)
+        {
+            Date = date;
+            Holiday = holiday;
+        }
+
+        /// <summary>
+        /// The day itself, without time. For a recurring holiday it can differ from
+        /// Holiday.HolidayDate, which stays as stored.
+        /// </summary>
+        public DateTime Date { get; private set; }
+
+        public Domain.Holiday Holiday { get; private set; }
+    }
 }
